VoiceCatch tells its listeners when a word begins during playback, but never when that word is over. A listener that opens a mouth or lights something up on a word has to run its own timer from the reported seconds, and that timer is wrong if playback stops early or another clip takes over. Add a write-only OnEndWordAction, taking no arguments and appended on each assignment like the other callbacks. Every reported word start should be matched by exactly one end, including when speech finishes or is replaced mid-word. Existing callbacks must keep firing as they do today.

updateSpeach already knows both edges of a word. While speachPause is true it waits for a positive wordLen, clears the flag and calls everything in onStartWordAction with that length. When the flag is false and wordLen drops to zero or below, it sets the flag back to true and does nothing else. So the moment a word ends is detected and then thrown away, and a listener can only estimate it from the number passed at the start.

That estimate is weak. The seconds handed over at the start are what is left of the word at that frame, so a listener must keep a timer and cancel it whenever the speech is cut off. The component holds the real state, so it should report the end itself. I considered passing a duration to the new callback, but the start callback already gives a length and the listener needs only the moment, so a plain Action is enough, the same type OnStartRecording uses.

Take a word where successive frames see wordLen values of 0.4, 0.1 and 0. Today the first frame calls the word callbacks with 0.4, the second does nothing, and the third only flips speachPause. With the change the first two frames behave identically, and the third also calls the end callbacks once. If a fourth frame sees 0 as well, speachPause is already true, so the first branch is taken, finds no positive length, and nothing fires.

The gap inside updateSpeach is not the only way a word finishes. If the frames see 0.4 and 0.1 and playback is then over, the next thing to run is endSpeach, which today goes straight to the end-of-speech callbacks without touching speachPause. Hooking only the gap would leave that word open for its listeners. StartSpeach is public, too, so a new clip can arrive while a word of the previous one is still sounding, and its later reset of speachPause would silently forget that word. All three routes have to close the word.

I put this in one small method, endWord, which returns at once when speachPause is true and otherwise sets it and runs the callbacks. Setting the flag before the loop matters: a listener may react by calling StartSpeach, and that call reaches endWord again, which must find the word already closed. In endSpeach I call it after isSpeachStarted is cleared, so that same kind of listener does not have its new speech marked as finished by the assignment. It also places the word end ahead of the speech end, which is the order a listener would expect. In StartSpeach it comes before playAudio, so the old word closes before the new clip is announced.

One detail follows from using speachPause as the guard. The field defaults to false, which until now meant nothing before the first clip, since StartSpeach sets it to true further on. With endWord called at the top of StartSpeach, that default would report the end of a word that never began. Starting the field at true says what is actually the case: no word is being spoken yet.

Existing listeners are untouched. Callers assign lambdas to OnStartRecording, OnStartSpeachAction, OnStartWordAction and OnEndSpeachAction, and those properties keep their types and arguments. When nobody assigns the new one its list stays null and endWord only maintains the flag. Two words with no quiet frame between them still count as one, for the start as for the end, so the pairing holds. The comments that speak of word callbacks in general need to say word-start, because only those carry the seconds left.

A test should record starts and ends in one list and check that they alternate. It should cover a word followed by a gap, a clip whose sound runs to its last sample, where the word end must come before the speech end, and a second StartSpeach during a word. It should also check that the very first StartSpeach reports no word end, and that two assigned handlers both run.

@@ -23,6 +23,7 @@
 	private ArrayList onStartRecording;
 	private ArrayList onStartSpeachAction;
 	private ArrayList onStartWordAction;
+	private ArrayList onEndWordAction;
 	private ArrayList onEndSpeachAction;
 	private AudioSource audioSource;
 	private AudioClip recordClip;
@@ -42,7 +43,7 @@
 	/// </summary>
 	private int disableRecord = 1;
 	private bool isSpeachStarted;
-	private bool speachPause;
+	private bool speachPause = true;
 	private AnimatedSprite mouthSpr;
 	private int lastPos;
 
@@ -150,8 +151,9 @@
 
 	/// <summary>
 	/// Runs each frame while playback plays. speachPause turns false on the first frame a word is
-	/// under the clamped playback position and back to true in a gap. That way word callbacks fire
-	/// once per word, with the seconds left in that word.
+	/// under the clamped playback position and back to true in a gap. That way word-start callbacks
+	/// fire once per word, with the seconds left in that word, and word-end callbacks fire once
+	/// when the gap is reached.
 	/// </summary>
 	private void updateSpeach(AudioSource audio)
 	{
@@ -175,16 +177,38 @@
 		}
 		else if (wordLen <= 0f)
 		{
-			speachPause = true;
-		}
-	}
-
-	/// <summary>
-	/// Also reached after each recording ends. Callbacks get the clip before voiceData is built,
-	/// and speachPause starts true so the first word found triggers the word callbacks.
+			endWord();
+		}
+	}
+
+	/// <summary>
+	/// Closes the word being spoken, if there is one. speachPause is set before the callbacks run,
+	/// so each word ends only once even if a callback starts another clip.
+	/// </summary>
+	private void endWord()
+	{
+		if (speachPause)
+		{
+			return;
+		}
+		speachPause = true;
+		if (onEndWordAction != null)
+		{
+			for (int i = 0; i < onEndWordAction.Count; i++)
+			{
+				((Action)onEndWordAction[i])();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Also reached after each recording ends. A word still open from the previous clip is closed
+	/// first. Callbacks get the clip before voiceData is built, and speachPause starts true so the
+	/// first word found triggers the word-start callbacks.
 	/// </summary>
 	public void StartSpeach(AudioClip clip)
 	{
+		endWord();
 		playAudio(clip);
 		isSpeachStarted = true;
 		voiceClip = clip;
@@ -206,6 +230,7 @@
 	private void endSpeach()
 	{
 		isSpeachStarted = false;
+		endWord();
 		if (onEndSpeachAction != null)
 		{
 			for (int i = 0; i < onEndSpeachAction.Count; i++)
@@ -252,6 +277,21 @@
 				onStartWordAction = new ArrayList();
 			}
 			onStartWordAction.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Called once for every word start, in the gap after the word or when its speech is over.
+	/// </summary>
+	public Action OnEndWordAction
+	{
+		set
+		{
+			if (onEndWordAction == null)
+			{
+				onEndWordAction = new ArrayList();
+			}
+			onEndWordAction.Add(value);
 		}
 	}
 
